The id scheme of this plunger-lift app is explained only in comments: the app, group and index bits, the 44-id status block per plunger, the four controls per plunger, and the arrival flags kept apart at the end. Code that needs "this status for plunger n", or that needs to know which plunger or group an id belongs to, has to spell out each numbered enum member or redo the shifts and offsets by hand. That is easy to get wrong, especially for the arrival flags and the unused indices. The class should build and split these ids from the group, index and plunger number. It should reject out-of-range or unnamed results, and it should take block sizes and counts from the enums themselves.

Today the class declares its ids as four private enums with hand-written hex values. Around them are doc comments that explain the arithmetic. An id is the app number shifted left by 24, OR'd with the group shifted left by 14, OR'd with an index. Each plunger's statuses start at index 6 + 44n. Each plunger's controls sit at 1 + 4n + k. The PlungerArrived flags break the block rule and sit at 0xB6 + n. None of this exists as code. The comments even work the examples by hand: LoadRatio0 is 0x08, so LoadRatio3 is 0x08 + 132 = 0x8C. Anything that wants plunger 3's load ratio has to name LoadRatio3 directly, or repeat that sum somewhere else.

That matters because the class models four identical plungers. Any logic that loops over plungers, or receives an id and must route it to a plunger, needs this mapping. Without a shared helper, each such place rebuilds the rules on its own. The traps are spelled out in the comments themselves. The arrival flag is declared next to the block fields but lies outside the block. Index 0x10 in group 132 and index 0x0A in group 134 are unused. Group 136 moves the second hex byte from 0x21 to 0x22. A copied offset gets each of these wrong without any warning.

My plan is to turn the documented rules into private static helpers and constants inside the class. They sit next to the enums they describe and keep the enum values exactly as they are. AppOf, GroupOf and IndexOf split an id. MakeId builds one and checks that each part fits its bit field. ConfigId builds a ConfigParameters value from a ConfigGroupIds member and an index, and it refuses combinations that name no member. ControlIdFor and StatusIdFor move a plunger-0 id to plunger n. Two PlungerOf overloads map a control or status id back to its plunger, or to -1 for the shared ids. Plunger0StatusId maps a status back to its plunger-0 twin.

One alternative is to add per-plunger arrays of the StatusParameter and ControlParameter fields and index them. That only works if they are filled wherever the fields are assigned, which is probably the constructor in another part of this partial class. A second copy of every reference would also have to be kept in step. Id arithmetic needs nothing but the enums, which are already complete and fixed. Another option is a switch per status name. That would list the 45 block fields four times again and bring back the duplication that this work is meant to remove.

The sizes should not be new magic numbers. StatusBlockSize is ShutInContact0 − ControlState0 + 1, which is 0x31 − 0x06 + 1 = 44. ControlsPerPlunger is ResetStats0 − ManualOverride0 + 1 = 4. PlungerCount is PlungerArrived3 − PlungerArrived0 + 1 = 4. IdApp is ModbusConfigEnabled shifted right by 24, which is 3. C# accepts enum subtraction and enum-to-int casts in constant expressions, so these can be real consts. They come from the members, so they cannot drift from the enums. I avoid the name AppNumber because the base App class may already have a member by that name, and I do not want to hide it.

The helpers throw ArgumentOutOfRangeException for bad input: a plunger outside 0 to 3, a plunger-0 id outside its block, or a built config id that Enum.IsDefined does not recognise. Both the exception and Enum live in System, and the file currently imports only data-access namespaces, so I add using System. Returning a bare cast of an undefined value would be worse than throwing. It would quietly create an enum value that prints as a number and matches no parameter.

Take the example from the ConfigParameters comment. ConfigId(ConfigGroupIds.ProtectionSetting, 3) gives 3 << 24 | 129 << 14 | 3 = 0x03204003, which is LowLinePressureLimit. For the unused slot, ConfigId(ConfigGroupIds.FlowConditions, 0x10) gives 0x03210010. That value is not defined, so the helper throws instead of handing back a phantom id. In the other direction, GroupOf(0x03204003) is 129 and IndexOf is 3, matching the three steps in the comment.

For statuses, StatusIdFor(StatusParameterIds.LoadRatio0, 3) returns LoadRatio0 + 44 × 3 = 0x031F8008 + 0x84 = 0x031F808C, which is LoadRatio3. StatusIdFor(PlungerArrived0, 2) does not add 88. It returns PlungerArrived0 + 2 = 0x031F80B8, which is PlungerArrived2, because the arrival flags are handled first. Passing ControlState1 as the plunger-0 id throws, since it lies past ShutInContact0. PlungerOf(ControlState1) gives (0x32 − 0x06) / 44 = 1. PlungerOf(PlungerArrived3) gives 3. PlungerOf(CallbackAvg) gives -1.

For controls, ControlIdFor(ResetControl0, 2) gives 0x031FC003 + 8 = 0x031FC00B. That is ResetControl2, the same example the comment among the ControlParameter fields works by hand. PlungerOf(ControlParameterIds.ResetStats3) gives (0x10 − 0x01) / 4 = 3, and PlungerOf(PublishStats) gives -1.

Some edge cases need care. PlungerOf for statuses relies on the ranges being contiguous. CycleCount to CallbackAvg is followed directly by ControlState0, and ShutInContact3 is followed directly by PlungerArrived0. So the only values it rejects are those outside the whole status range, including undefined casts. Plunger0StatusId returns the id unchanged for shared ids and for plunger 0, since PlungerOf returns -1 or 0 for those. It maps any arrival flag to PlungerArrived0. MakeId accepts app values up to 0xFF. App 0x80 or higher would set the sign bit of an int, which is why AppOf masks after shifting.

None of this changes the existing ids, fields, properties or enums, so nothing a caller sees today moves. The constructor and GetNewInstance, which only construct the class, compile and behave exactly as before. The new members are private and static, so they do not widen the class's surface. The new import does not conflict with any type names the file uses.

Several comments should now point at code instead of only describing arithmetic. These are the file header, the ConfigGroupIds and ConfigParameters notes, the ControlParameterIds note, and the status notes about the 44n rule and the arrival flags. The header also says no field has an initializer. Consts are fields with initializers, so that sentence has to say instance fields to stay true.

A test should pin down the worked examples above. It should check that StatusIdFor round-trips through PlungerOf and Plunger0StatusId for every plunger-0 block member and every plunger. It should check the same for ControlIdFor with the four plunger-0 controls. It should confirm that ConfigId reproduces every ConfigParameters member from its GroupOf and IndexOf parts, and that it throws for indices 0x10 of group 132 and 0x0A of group 134. The derived constants should equal 44, 4, 4 and 3.

@@ -1,12 +1,15 @@
 /*
  * Declares the state of a partial App subclass. It holds ConfigGroup and ConfigParameter fields
  * for settings, ControlParameter fields for commands, StatusParameter fields for values of four
- * plungers numbered 0 to 3, and Dict fields that read-only properties expose. No field has an
- * initializer, so each holds its default until code of the class assigns it. The private enums
- * give every group and parameter a 32-bit id built from the app, group and index bits, and the
- * last five enums name the integer values of the control-state, flow-condition, shut-in-condition,
- * protection-reason and arrival-type statuses.
+ * plungers numbered 0 to 3, and Dict fields that read-only properties expose. No instance field
+ * has an initializer, so each holds its default until code of the class assigns it. The private
+ * enums give every group and parameter a 32-bit id built from the app, group and index bits, and
+ * the last five enums name the integer values of the control-state, flow-condition,
+ * shut-in-condition, protection-reason and arrival-type statuses. Constants derived from the enums
+ * and static helpers at the end of the class build and split those ids, including the per-plunger
+ * control and status ids.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Data.Common;
@@ -560,13 +563,29 @@
         // | index; controls use group 127 and statuses group 126. App's ConfigGroups,
         // ControlParameters and StatusParameters lists and the ControlStates Dict above take the
         // plain names, so those enums carry an Ids suffix or the singular.
+        /// <summary>
+        /// The bit layout of every id below: app in bits 24 to 31, group in bits 14 to 23 and
+        /// index in bits 0 to 13. IdApp, PlungerCount, StatusBlockSize and ControlsPerPlunger are
+        /// taken from the enum members themselves, so they cannot drift from the enums.
+        /// </summary>
+        private const int IdAppShift = 24;
+        private const int IdGroupShift = 14;
+        private const int IdAppMask = 0xFF;
+        private const int IdGroupMask = 0x3FF;
+        private const int IdIndexMask = 0x3FFF;
+        private const int IdApp = ((int)ConfigParameters.ModbusConfigEnabled >> IdAppShift) & IdAppMask;
+        private const int PlungerCount = StatusParameterIds.PlungerArrived3 - StatusParameterIds.PlungerArrived0 + 1;
+        private const int StatusBlockSize = StatusParameterIds.ShutInContact0 - StatusParameterIds.ControlState0 + 1;
+        private const int ControlsPerPlunger = ControlParameterIds.ResetStats0 - ControlParameterIds.ManualOverride0 + 1;
+
         private enum ConfigGroupIds
         {
             /// <summary>
             /// ModbusSettings is 0, while the rest run from 128 to 136 in steps of one. Shifting a
             /// value left by 14 and adding the app number shifted left by 24 gives the base id of
             /// the group's parameters. For example, 128 &lt;&lt; 14 = 0x200000 plus 3 &lt;&lt; 24 =
-            /// 0x03000000 gives 0x03200000, the id of CasingPressureRegister.
+            /// 0x03000000 gives 0x03200000, the id of CasingPressureRegister. ConfigId(group, index)
+            /// does this arithmetic and rejects results that name no ConfigParameters member.
             /// </summary>
             ModbusSettings = 0,
             RegisterSettings = 128,
@@ -585,7 +604,7 @@
             /// <summary>
             /// Any id here splits back into its parts. For 0x03204003, id &gt;&gt; 24 is 3, (id
             /// &gt;&gt; 14) &amp; 0x3FF is 129 (ProtectionSetting), and id &amp; 0x3FFF is 3, which
-            /// is LowLinePressureLimit.
+            /// is LowLinePressureLimit. AppOf, GroupOf and IndexOf perform these three steps.
             /// </summary>
             ModbusConfigEnabled = 0x03000000,
             CoilsAddress = 0x03000001,
@@ -716,7 +735,8 @@
             /// <summary>
             /// Group 127 shifted left by 14 is 0x1FC000, so the control base is 0x031FC000. The
             /// indices run from 0 to 0x10: seventeen ids, one for PublishStats plus four for each
-            /// of four plungers.
+            /// of four plungers. ControlIdFor moves a plunger-0 control to plunger n, and PlungerOf
+            /// maps a control id back to its plunger, or to -1 for PublishStats.
             /// </summary>
             PublishStats = 0x031FC000,
             ManualOverride0 = 0x031FC001,
@@ -742,7 +762,8 @@
             /// <summary>
             /// Group 126 shifted left by 14 is 0x1F8000, which gives the status base 0x031F8000.
             /// The block ids end at 0xB5 and four arrival flags follow, for 0xBA (186) ids in all:
-            /// 6 + 4 × 44 + 4.
+            /// 6 + 4 × 44 + 4. StatusBlockSize and PlungerCount take the 44 and the 4 from these
+            /// members.
             /// </summary>
             CycleCount = 0x031F8000,
             ExecutionMax = 0x031F8001,
@@ -753,7 +774,8 @@
             /// <summary>
             /// ControlState0 at index 6 opens plunger 0's block. To find a status of plunger n, add
             /// 44n (0x2C) to its plunger-0 index. For example, LoadRatio0 is 0x08, so LoadRatio3 is
-            /// 0x08 + 132 = 0x8C.
+            /// 0x08 + 132 = 0x8C. StatusIdFor(LoadRatio0, 3) does this sum, and PlungerOf and
+            /// Plunger0StatusId undo it.
             /// </summary>
             ControlState0 = 0x031F8006,
             ProtectionReason0 = 0x031F8007,
@@ -934,6 +956,7 @@
             /// <summary>
             /// The PlungerArrived ids follow the last block instead of sitting in each one, so the
             /// add-44n rule does not apply to them. Instead, PlungerArrivedN is index 0xB6 + n.
+            /// StatusIdFor, PlungerOf and Plunger0StatusId treat these four ids separately.
             /// </summary>
             PlungerArrived0 = 0x031F80B6,
             PlungerArrived1 = 0x031F80B7,
@@ -1008,5 +1031,132 @@
             Late = 2,
             Normal = 3
         }
+
+        #region Id arithmetic
+        /// <summary>
+        /// Returns the app part of an id, bits 24 to 31.
+        /// </summary>
+        private static int AppOf(int id)
+        {
+            return (id >> IdAppShift) & IdAppMask;
+        }
+
+        /// <summary>
+        /// Returns the group part of an id, bits 14 to 23.
+        /// </summary>
+        private static int GroupOf(int id)
+        {
+            return (id >> IdGroupShift) & IdGroupMask;
+        }
+
+        /// <summary>
+        /// Returns the index part of an id, bits 0 to 13.
+        /// </summary>
+        private static int IndexOf(int id)
+        {
+            return id & IdIndexMask;
+        }
+
+        /// <summary>
+        /// Builds (app &lt;&lt; 24) | (group &lt;&lt; 14) | index after checking that each part
+        /// fits its bits.
+        /// </summary>
+        private static int MakeId(int app, int group, int index)
+        {
+            if (app < 0 || app > IdAppMask)
+                throw new ArgumentOutOfRangeException("app");
+            if (group < 0 || group > IdGroupMask)
+                throw new ArgumentOutOfRangeException("group");
+            if (index < 0 || index > IdIndexMask)
+                throw new ArgumentOutOfRangeException("index");
+            return (app << IdAppShift) | (group << IdGroupShift) | index;
+        }
+
+        /// <summary>
+        /// Returns the parameter at the given index of a config group. Unused indices, such as
+        /// 0x10 of FlowConditions, name no member and are rejected.
+        /// </summary>
+        private static ConfigParameters ConfigId(ConfigGroupIds group, int index)
+        {
+            int id = MakeId(IdApp, (int)group, index);
+            if (!Enum.IsDefined(typeof(ConfigParameters), id))
+                throw new ArgumentOutOfRangeException("index");
+            return (ConfigParameters)id;
+        }
+
+        private static void CheckPlunger(int plunger)
+        {
+            if (plunger < 0 || plunger >= PlungerCount)
+                throw new ArgumentOutOfRangeException("plunger");
+        }
+
+        /// <summary>
+        /// Moves one of plunger 0's four controls to the same control of the given plunger.
+        /// </summary>
+        private static ControlParameterIds ControlIdFor(ControlParameterIds plunger0Id, int plunger)
+        {
+            if (plunger0Id < ControlParameterIds.ManualOverride0 || plunger0Id > ControlParameterIds.ResetStats0)
+                throw new ArgumentOutOfRangeException("plunger0Id");
+            CheckPlunger(plunger);
+            return (ControlParameterIds)((int)plunger0Id + ControlsPerPlunger * plunger);
+        }
+
+        /// <summary>
+        /// Moves a status of plunger 0's block, or PlungerArrived0, to the same status of the
+        /// given plunger.
+        /// </summary>
+        private static StatusParameterIds StatusIdFor(StatusParameterIds plunger0Id, int plunger)
+        {
+            if (plunger0Id == StatusParameterIds.PlungerArrived0)
+            {
+                CheckPlunger(plunger);
+                return (StatusParameterIds)((int)StatusParameterIds.PlungerArrived0 + plunger);
+            }
+            if (plunger0Id < StatusParameterIds.ControlState0 || plunger0Id > StatusParameterIds.ShutInContact0)
+                throw new ArgumentOutOfRangeException("plunger0Id");
+            CheckPlunger(plunger);
+            return (StatusParameterIds)((int)plunger0Id + StatusBlockSize * plunger);
+        }
+
+        /// <summary>
+        /// Returns the plunger a control belongs to, or -1 for PublishStats.
+        /// </summary>
+        private static int PlungerOf(ControlParameterIds id)
+        {
+            if (id == ControlParameterIds.PublishStats)
+                return -1;
+            if (id < ControlParameterIds.ManualOverride0 || id > ControlParameterIds.ResetStats3)
+                throw new ArgumentOutOfRangeException("id");
+            return (id - ControlParameterIds.ManualOverride0) / ControlsPerPlunger;
+        }
+
+        /// <summary>
+        /// Returns the plunger a status belongs to, or -1 for the shared cycle and timing statuses.
+        /// </summary>
+        private static int PlungerOf(StatusParameterIds id)
+        {
+            if (id >= StatusParameterIds.CycleCount && id <= StatusParameterIds.CallbackAvg)
+                return -1;
+            if (id >= StatusParameterIds.PlungerArrived0 && id <= StatusParameterIds.PlungerArrived3)
+                return id - StatusParameterIds.PlungerArrived0;
+            if (id < StatusParameterIds.ControlState0 || id > StatusParameterIds.ShutInContact3)
+                throw new ArgumentOutOfRangeException("id");
+            return (id - StatusParameterIds.ControlState0) / StatusBlockSize;
+        }
+
+        /// <summary>
+        /// Returns plunger 0's twin of a status. Shared statuses and plunger 0's own come back
+        /// unchanged.
+        /// </summary>
+        private static StatusParameterIds Plunger0StatusId(StatusParameterIds id)
+        {
+            int plunger = PlungerOf(id);
+            if (plunger <= 0)
+                return id;
+            if (id >= StatusParameterIds.PlungerArrived0)
+                return StatusParameterIds.PlungerArrived0;
+            return (StatusParameterIds)((int)id - StatusBlockSize * plunger);
+        }
+        #endregion Id arithmetic
     }
 }
